The event-log spy test writes only a Warning and an Information entry, so it never checks that an Error entry counts for WarnOrError. It also calls Close at the end without checking that the spy actually stops reporting. Both are part of the spy's job. The test should cover an Error entry and confirm that nothing reaches the handler after Close.

Today EventLogSpySeesAnEntry registers the test source and attaches a handler that keeps only that source's entries. It then writes a Warning ("disk low") and an Information ("all fine") entry and takes two entries from the collection. It checks the first message and that WarnOrError is true for the Warning and false for the Information. Only the Warning side of "warn or error" is covered. An implementation that looked only at EventLogEntryType.Warning would pass unchanged, even though the member's name promises that errors count too. The final spy.Close() is never checked either, so a spy that kept firing after Close would go unnoticed. In a long-running watcher that means a leaked subscription to the Application log.

I keep everything inside the existing test instead of adding a new Fact. Source registration and the source filter are already set up there, and a second test would repeat that setup and write to the same log. The existing code already relies on entries arriving in write order, since it expects the first one to be "disk low". So a third write, an Error entry "disk failed", can be taken as the third entry. I also check each message, not only the first. A mix-up between Information and Error would otherwise flip a WarnOrError assertion with a confusing failure, while a message check points straight at the ordering. The comment that says WarnOrError is true for the Warning entry only must now name the Error entry too.

For Close, I write one more Error entry, "after close", from the same source once spy.Close() has returned. Then I try to take from the collection with a 3000 ms timeout and expect that to fail. I pick Error on purpose. If the spy were still attached, this entry would pass the source filter, so a failure of this assertion can only mean the handler still runs. A negative wait can never fail falsely on a slow machine, because slowness only makes a missed delivery more likely. The cost is three extra seconds per run, which I accept.

Take the writes "disk low" (Warning), "all fine" (Information) and "disk failed" (Error). With the present lines, only the first two are taken and only first.Message is compared. WarnOrError gives true and false, and "disk failed" is never looked at. With the new lines, three entries are taken and the messages match in order. WarnOrError must then give true, false and true. After Close, the "after close" write must leave the collection empty, so TryTake returns false within the 3000 ms window.

No other part of the file changes. The registry, process, file-watcher and licensing tests are untouched. The header comment already says the tests write Application event log entries, and that stays accurate.

@@ -97,14 +97,25 @@
             spy.Watch(EventLogSpy.LogType.Application);
             EventLog.WriteEntry(source, "disk low", EventLogEntryType.Warning);
             EventLog.WriteEntry(source, "all fine", EventLogEntryType.Information);
-            EventLogEntry first, second;
+            EventLog.WriteEntry(source, "disk failed", EventLogEntryType.Error);
+            EventLogEntry first, second, third;
             Assert.True(seen.TryTake(out first, 5000));
             Assert.True(seen.TryTake(out second, 5000));
+            Assert.True(seen.TryTake(out third, 5000));
             Assert.Equal("disk low", first.Message);
-            // WarnOrError is true for the Warning entry and false for the Information one.
+            Assert.Equal("all fine", second.Message);
+            Assert.Equal("disk failed", third.Message);
+            // WarnOrError is true for the Warning and Error entries and false for the Information
+            // one.
             Assert.True(spy.WarnOrError(first));
             Assert.False(spy.WarnOrError(second));
+            Assert.True(spy.WarnOrError(third));
             spy.Close();
+            // After Close the spy is expected to stop reporting. The entry below would pass the
+            // source filter, so it must not reach the handler once the spy is closed.
+            EventLog.WriteEntry(source, "after close", EventLogEntryType.Error);
+            EventLogEntry late;
+            Assert.False(seen.TryTake(out late, 3000), "entry after close");
         }
 
         [Fact]
